A Hold'em preflop range can gain cells one at a time but cannot give one up. Taking a number out of the list by hand leaves an already built grid still showing the cell. Callers need a supported way to drop a single cell that keeps both views of the range consistent.

The range lives in two forms: the serialized PreflopHandNumbers list and a 169-entry bool array, which is derived from the list on first use and then cached. AddHandNumber puts the number in the list and sets the matching Range entry together, but nothing does the reverse. PreflopHandNumbers is an ordinary list, so a caller can remove a number from it directly, but the cached array never hears of it. That matters because the report filter tests hole cards through Range, so a cell dropped only from the list would still let hands through.

Take a range holding 5 and 20 whose Range has already been read. Today PreflopHandNumbers.Remove(20) leaves the list with just 5 while Range[20] stays true. With RemoveHandNumber(20), the list holds just 5, Range[20] is false and the call returns true. A second identical call finds Range[20] false, returns false and changes nothing. That bool mirrors AddHandNumber, which returns true once it has added a number.

I considered clearing the cache after changing the list, so that the next read rebuilds it. Updating the one entry is simpler, matches how adding works, and keeps any array reference a caller already took from Range in step. For the list I use RemoveAll rather than Remove. The list can be filled from outside and might hold the same number twice; with 20, 20 a plain Remove would leave one 20 behind while Range[20] became false. Equality compares the count of numbers before the arrays, so that leftover would also make two ranges with the same cells unequal.

A number of 169 or more gets an ArgumentException that states the limit, and a negative one fails on the array index. The header comment names AddHandNumber as the only method updating both forms, so it has to mention the new one too. A test should pin down removal after Range has been read, removal of an absent cell, a list with a duplicate, adding a cell back after removing it, and 169 being rejected. Existing callers only create ranges, add cells or read the range, so nothing changes for them.

@@ -1,8 +1,9 @@
 /*
  * Holds a Hold'em preflop range as a set of cell numbers from 0 to 168 in the 169-cell grid. Only
  * the list of numbers is marked for protobuf serialization. A 169-entry bool array is derived from
- * that list on first use and cached, and AddHandNumber updates both together. Equality compares
- * the count of numbers and then the derived arrays, so the order of the list does not matter.
+ * that list on first use and cached; AddHandNumber and RemoveHandNumber update both together.
+ * Equality compares the count of numbers and then the derived arrays, so the order of the list
+ * does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,25 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveHandNumber(int handNumber)
+        {
+            if (handNumber >= 169)
+            {
+                throw new ArgumentException(string.Format("Invalid Holdem preflop range hand number {0}. Should be less than 169", handNumber));
+            }
+
+            if (!this.Range[handNumber])
+            {
+                return false;
+            }
+
+            // A list filled from outside may repeat a number, so every occurrence has to go.
+            this.PreflopHandNumbers.RemoveAll(x => x == handNumber);
+            this.Range[handNumber] = false;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToRangeString()
         {
             if (this.IsFull)
